The unmanaged hash buffer takes memory it does not need and never hands any back. Once it is full, merely asking for the index of a key that is already stored triples it, and after a burst of keys has been removed the block stays at its peak size until disposal. The buffer should grow only when a new hash really needs room, and should give memory back as it empties, without dropping below the size asked for at construction or bouncing between sizes. Indexes must stay as they are, and Remove must not start failing because memory is short.

AddOrGetHashIndex does two jobs under one name: it adds an unknown hash and it looks up a known one. The growth check in front of it treats both alike. It compares m_itemsCount with m_currentBufferSize and, if they are equal, resizes to three times the current size before anyone has asked whether the hash is already there. A lookup stores nothing, so on a full buffer that resize is pure waste.

The other half of the problem is in Remove. It hashes the key, lets Helpers.RemoveItemFromArray do the work and stores the new count, and nothing after that looks at the buffer size. Since the memory comes from Marshal.AllocHGlobal, the garbage collector will not trim it either. An instance that once held many keys therefore keeps that peak allocation for as long as it lives, however few hashes remain.

With the default initial size of 16 and sixteen distinct hashes stored, asking again for one of those keys currently finds 16 equal to 16 and moves to a block of 48 ints, 192 bytes instead of 64, only to report an index that already existed. Under the new check the full buffer is searched first, the hash is found at its position and the method returns with the size still 16. A seventeenth distinct hash is not found, so the buffer goes to 48 exactly as it does today.

I do the search only in the full case, and I return the position directly rather than merely skipping the resize and falling through to Helpers.AddOrGetItemInArray. That helper probably searches before it adds, but I would rather not depend on how it behaves when handed a buffer with no free slot. The value it reports is documented as an index in this buffer, so the position I find is the same answer. When the buffer is not full, nothing changes and the helper remains the only one to search. The cost is one extra scan on the single call that triggers growth.

For shrinking, the threshold matters more than the mechanism. The obvious choice is to drop a step as soon as the hashes fit the smaller size, but that thrashes: with 48 slots and 16 hashes it would move to a completely full 16, and the next new key would push it straight back to 48. I wait until the count is at most the size divided by nine, the growth factor squared, and then divide the size by three. The smaller buffer is then at most one third full, so there is always room before the next growth.

In numbers, take a buffer of 48 holding 17 hashes and remove them one at a time. At six left, 48 / 9 is 5 and six is above it, so the size stays 48. At five left the buffer goes to 16, where today it would remain at 48. From there eleven new hashes fit before it is full again, and only the twelfth makes it grow. A buffer of 144 drops to 48 when sixteen hashes are left, by the same rule.

The floor is the size passed to the constructor, which I need to remember because m_currentBufferSize is overwritten on every resize. A caller who asks for a large initial buffer presumably wants it, and shrinking past it would undo that choice. Because every size is the initial one multiplied by three some number of times, dividing by three always lands exactly on an earlier step, so there is no rounding to worry about. One step per Remove is enough too, since removing a key should lower the count by at most one.

Shrinking does put an allocation inside Remove, where there was none, and Marshal.AllocHGlobal can throw OutOfMemoryException. Letting that escape would make a removal that has already happened look like a failure. The resize allocates before it copies, frees or reassigns anything, so if the allocation fails the old block and its recorded size are untouched. I can safely swallow that one exception and keep the larger buffer; a later removal tries again. No other exception is caught.

Reusing the existing resize for both directions leaves one thing to rely on: the copy takes only the first m_itemsCount hashes, so the survivors must be packed there after a removal. Helpers.RemoveItemFromArray almost certainly does that, because the block is never zeroed and a gap could not be told from a live hash, but it is worth confirming before this goes in. The shrink threshold keeps the count below the new size, so the copy cannot cut anything off, and the comment there should say so.

Tests should pin down both behaviours at their edges. On a full buffer of 16, every stored key should return the index it had before and the size should stay 16, while one new key should take it to 48. After growing to 48 and removing down to six and then five, the size should be 48 and then 16, and the five survivors should still report the indexes they had just before the last step's reallocation. A buffer still at its initial size should stay there when emptied.

@@ -1,8 +1,9 @@
 /*
  * Keeps a growing buffer of int hashes in unmanaged memory and reports an index in that buffer for
- * each string key, hashed through Helpers.GetHashCode. AddOrGetHashIndex grows the buffer when it
- * is full, then hands it to Helpers.AddOrGetItemInArray, which also gives back the new item count.
- * Remove lets Helpers.RemoveItemFromArray set the count and never shrinks the buffer. The block
+ * each string key, hashed through Helpers.GetHashCode. AddOrGetHashIndex searches a full buffer
+ * itself and grows it only for a new hash; otherwise Helpers.AddOrGetItemInArray finds or adds the
+ * hash and gives back the new item count. Remove lets Helpers.RemoveItemFromArray set the count,
+ * then shrinks a sparse buffer by one growth step, never below its initial size. The block
  * comes from Marshal.AllocHGlobal and is freed by Dispose or by the finalizer.
  */
 using System;
@@ -14,6 +15,10 @@
     {
         private static readonly int sizeOfInt = sizeof(int);//convenience
 
+        // The buffer size is always the initial size times a power of this factor.
+        private const int GrowthFactor = 3;
+        private readonly int m_initialBufferSize;
+
         private unsafe int* m_hashes;
         private int m_itemsCount = 0;
 
@@ -22,6 +27,7 @@
 
         public unsafe ResizeableHashOrder(int initialSize = 16)
         {
+            m_initialBufferSize = initialSize;
             m_currentBufferSize = initialSize;
             m_itemsCount = 0;
             m_hashes = (int*)Marshal.AllocHGlobal(sizeOfInt * m_currentBufferSize).ToPointer();
@@ -33,9 +39,16 @@
 
             if (m_itemsCount == m_currentBufferSize)
             {
-                // Grows to three times the current size when full, e.g. 16 to 48, before the
-                // helper may write one more hash.
-                ResizeIfNecessary(m_currentBufferSize + m_currentBufferSize * 2);
+                // A hash that is already stored needs no room, so look for it before growing.
+                indexOfHash = FindHash(hash);
+                if (indexOfHash >= 0)
+                {
+                    return;
+                }
+
+                // Grows to three times the current size, e.g. 16 to 48, before the helper may
+                // write one more hash.
+                ResizeIfNecessary(m_currentBufferSize * GrowthFactor);
             }
 
             indexOfHash = Helpers.AddOrGetItemInArray(hash, m_hashes, m_currentBufferSize, m_itemsCount, out m_itemsCount);
@@ -46,6 +59,7 @@
             int hash = Helpers.GetHashCode(key);
 
             m_itemsCount = Helpers.RemoveItemFromArray(hash, m_hashes, m_currentBufferSize, m_itemsCount, out int _);
+            ShrinkIfSparse();
         }
 
         private unsafe void ResizeIfNecessary(int newSize)
@@ -53,8 +67,9 @@
             IntPtr mem = Marshal.AllocHGlobal(sizeof(int) * newSize);
             int* arrayForData = (int*)mem.ToPointer();
 
-            // Copies only the first m_itemsCount hashes; AllocHGlobal does not zero memory, so the
-            // rest of the new block is uninitialized.
+            // Copies only the first m_itemsCount hashes, which fit in newSize both when growing and
+            // when shrinking; AllocHGlobal does not zero memory, so the rest of the new block is
+            // uninitialized.
             for (int i = 0; i < newSize && i < m_itemsCount; i++)
             {
                 arrayForData[i] = m_hashes[i];
@@ -62,6 +77,38 @@
             Marshal.FreeHGlobal((IntPtr)m_hashes);
             m_hashes = arrayForData;
             m_currentBufferSize = newSize;
+        }
+
+        private unsafe int FindHash(int hash)
+        {
+            for (int i = 0; i < m_itemsCount; i++)
+            {
+                if (m_hashes[i] == hash)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ShrinkIfSparse()
+        {
+            // Waiting for a ninth leaves the smaller buffer at most one third full, so the next
+            // new hash does not make it grow straight back.
+            if (m_currentBufferSize <= m_initialBufferSize
+                || m_itemsCount > m_currentBufferSize / (GrowthFactor * GrowthFactor))
+            {
+                return;
+            }
+
+            try
+            {
+                ResizeIfNecessary(m_currentBufferSize / GrowthFactor);
+            }
+            catch (OutOfMemoryException)
+            {
+                // The larger block is still in place, so the removal stands without shrinking.
+            }
         }
 
         protected virtual unsafe void Dispose(bool disposing)
